The measure responsibles form reads its names from the database when it opens. After that, it only picks up other users' changes when an update or delete runs into a conflict. Someone who keeps the form open can work on a stale list and must close and reopen it to see new names.

Pressing F5 should read the list again. It should first save any cell still being edited, then keep the window, columns, sort order and current responsible as they were. Without a database connection, the usual message should appear and the grid stay untouched. Loading and conflict handling remain as they are.

The grid is a snapshot. FillGrid rebuilds it from scratch, and its own summary says that it runs again after an update conflict. That gives a user two ways to get fresh rows: open the form anew, or collide with somebody. A name that a colleague adds stays invisible, because adding a name on one machine does not cause a conflict on another.

The stamp in each cell's Tag protects the data, so this is not about lost writes. The cost falls on the user. They may type a responsible that already exists in the database but not in their rows, or carry on with a name that has since been replaced. A way to ask for the current list closes that gap, and F5 is the key people expect for it.

The obvious shortcut is to bind F5 to FillGrid. I do not want that, because FillGrid does far more than read rows. It sets Height to 400, recomputes the close button's Left from the form's Width, assigns StartPosition, and by its summary starts with the columns. That is right for opening the form and bearable after a conflict, but wrong for a key that a user may press every few minutes.

Take a user who has stretched the window to a height of 700. Going through the present FillGrid, the height drops to 400 again. With the row loading separated, F5 never reaches the Height assignment, so it stays at 700. Because the columns are not recreated either, their widths and any order the user has dragged them into survive without being saved and restored.

So I split FillGrid where the sizing ends and the reading begins. The second half becomes FillRows, and FillGrid calls it as its last step. Opening the form and the conflict path still get columns, size and rows in that order. FillRows clears the rows itself, which is redundant when FillGrid has just emptied the grid but necessary when F5 runs it on a full one.

Inside FillRows I read the records before touching the grid. If the read throws, the old rows are still there and registerChanges keeps whatever value it had. Only then does the flag go to false, the rows get cleared and the new ones get filled, after which the flag goes back to true. Filling cells therefore still cannot trigger database writes, which is one purpose of that flag.

An open editor needs a decision. Throwing away half-typed text on F5 would be rude, so RefreshRows calls EndEdit first. A changed value then goes through CellValueChanged, the same path as when the user leaves the cell, with the same duplicate check and the same messages. If the grid refuses to end the edit, the refresh stops and nothing is cleared. If that save itself hits a conflict, the existing handling reloads the grid and the refresh then reads the rows once more, which is wasteful but harmless.

The connection check comes before EndEdit, because ending the edit may write to the database. I use the same isConnectedToDB call and message "1" that the load handler probably uses when it finds no connection. The difference is that a refresh must not close the form. It returns with the rows and the open editor exactly as they were, so the user can try again later.

Keeping the user's place by row index alone is not good enough. Suppose the rows hold responsibles 3, 5 and 8, and the current cell is on 8 at index 2. A colleague adds 4, and the records now arrive as 3, 4, 5, 8. Index 2 is now responsible 5, so the next keystroke would overwrite the wrong person. Looking up the stored ResponsibleId finds 8 at index 3, in the same column as before.

Two cases have no id to find. If the user stands on the empty row at the bottom, the old index may now belong to somebody else's new entry, so I go to NewRowIndex instead. If the responsible has been deleted meanwhile, the lookup gives -1 and I fall back to the old index, capped at the last row. With the current row at index 6 and only four rows left, that means index 3.

Sorting needs explicit care. A header click sorts the rows that are there, but rows added afterwards simply go to the end in database order. I therefore remember SortedColumn and SortOrder before loading and call Sort afterwards, before looking for the row, since sorting moves it. The column object is still valid because FillRows leaves the columns alone.

The scroll position comes back before the current cell is set. Assigning CurrentCell brings the cell into view, so when many rows have appeared above it the user still sees where they are. The first visible index is capped at the last row as well, because an index past the end would throw. I do not restore a selection of several whole rows: those row objects are gone, and a delete that acts on a silently rebuilt selection would be worse than selecting again.

For the key itself I override ProcessCmdKey rather than attach a KeyDown handler. The form sees command keys even while a cell's text box has the focus, which is exactly when a refresh has to save the open cell, and I do not need to alter the designer's procedure to set KeyPreview. Only plain F5 is taken, and everything else goes on to the base class. I add no menu entry, because that would need a new label number in the localized table. The constructor is untouched, so the main form, which creates this form with no arguments, is not affected.

A test should pin the places where an index-only or rebuild-everything version would go wrong. Add a record ahead of the current responsible, press F5, and expect the current cell on the same ResponsibleId and column. Repeat it from the empty bottom row, with a descending sort, with the current responsible deleted, and with an edited but uncommitted cell, which has to be in the database afterwards. Window size and column widths should compare equal before and after. With no connection, the rows should be unchanged and the form still open.

@@ -1,9 +1,10 @@
 /*
  * Shows the measure responsibles in an editable grid and saves each cell edit to the database as
  * it happens. The grid has one column per visible language and a hidden ResponsibleId column, and
- * each row holds one responsible. On load, FillGrid builds the columns and groups the database
- * records into rows. Each cell's Tag keeps the last-modified stamp of its record, and updates and
- * deletes send it back so the database can report a change made by someone else. CellBeginEdit
+ * each row holds one responsible. On load, FillGrid builds the columns and FillRows groups the
+ * database records into rows. F5 reads the rows again through RefreshRows, which leaves the
+ * columns and the window alone. Each cell's Tag keeps the last-modified stamp of its record, and
+ * updates and deletes send it back so the database can report a change made by someone else. CellBeginEdit
  * records the old text, and CellValueChanged compares it with the new text to choose insert,
  * update or delete. Removing a whole row, by the grid's row deletion or the context menu, goes
  * through DeleteRow, which deletes every language entry in one transaction.
@@ -21,7 +22,7 @@
     {
         #region ATTRIBUTES
         /// <summary>
-        /// While false, CellBeginEdit and CellValueChanged do nothing. FillGrid clears it while
+        /// While false, CellBeginEdit and CellValueChanged do nothing. FillRows clears it while
         /// loading rows so that filling cells causes no database writes. CellValueChanged clears it
         /// while it writes back reverted values or new ids, so its own assignments do not start it
         /// again.
@@ -48,9 +49,9 @@
         #region GENERAL PURPOSE
 
         /// <summary>
-        /// Rebuilds the grid from scratch: columns first, then the form's size, then one row per
-        /// responsible from the database. It is also called again after an update conflict, so it
-        /// must be able to run on a grid that already holds data.
+        /// Rebuilds the grid from scratch: columns first, then the form's size, then the rows
+        /// through FillRows. It is also called again after an update conflict, so it must be able
+        /// to run on a grid that already holds data.
         /// </summary>
         private void FillGrid()
         {
@@ -116,7 +117,16 @@
 
             StartPosition = FormStartPosition.CenterParent;
 
-            registerChanges = false;
+            FillRows();
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with one row per responsible from the database. The columns
+        /// must exist already and are not changed.
+        /// </summary>
+        private void FillRows()
+        {
+            DataGridView dataGridView = MeasureResponsiblesDataGrid;
 
             // Returns one record per responsible and language. Rows are formed by starting a new
             // row whenever ResponsibleId differs from the previous record, so records of one
@@ -124,6 +134,10 @@
             // over several rows.
             Collection<RAMTypes.MeasureResponsibleType> MeasureResponsibles = DBHandler.readAllMeasureResponsibles("", "");
 
+            // The old rows are dropped only after the records have been read.
+            registerChanges = false;
+            dataGridView.Rows.Clear();
+
             int lastResponsibleId = -1;
             int row = -1;
 
@@ -153,6 +167,75 @@
         }
 
         /// <summary>
+        /// Reads the rows again at the user's request. Sort order, scroll position and the current
+        /// responsible are kept. Without a database connection only the message is shown.
+        /// </summary>
+        private void RefreshRows()
+        {
+            DataGridView dataGridView = MeasureResponsiblesDataGrid;
+
+            if (!DBHandler.isConnectedToDB())
+            {
+                MessageBox.Show(Utils.AppMessage("1"), RAM.Properties.Resources.ApplicationTitle + " v" + RAM.Properties.Resources.ApplicationVersion);
+                return;
+            }
+
+            // A cell still being edited is saved through CellValueChanged before its row goes.
+            if (!dataGridView.EndEdit())
+            {
+                return;
+            }
+
+            int currentRow = -1;
+            int currentColumn = -1;
+            bool onNewRow = false;
+            object responsibleId = null;
+            if (dataGridView.CurrentCell != null)
+            {
+                currentRow = dataGridView.CurrentCell.RowIndex;
+                currentColumn = dataGridView.CurrentCell.ColumnIndex;
+                onNewRow = dataGridView.CurrentRow.IsNewRow;
+                responsibleId = dataGridView.CurrentRow.Cells["ResponsibleId"].Value;
+            }
+            int firstRow = dataGridView.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortedColumn = dataGridView.SortedColumn;
+            SortOrder sortOrder = dataGridView.SortOrder;
+
+            FillRows();
+
+            // Added rows are not sorted by the grid itself.
+            if (sortedColumn != null)
+            {
+                dataGridView.Sort(sortedColumn, sortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            if (firstRow > -1 && dataGridView.RowCount > 0)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridView.RowCount - 1);
+            }
+
+            if (currentRow > -1 && dataGridView.RowCount > 0)
+            {
+                // The responsible is found by id, because its row index may have changed.
+                int row = onNewRow ? dataGridView.NewRowIndex : -1;
+                for (int r = 0; r < dataGridView.RowCount && row == -1; r++)
+                {
+                    object id = dataGridView.Rows[r].Cells["ResponsibleId"].Value;
+                    if (id != null && id.Equals(responsibleId))
+                    {
+                        row = r;
+                    }
+                }
+                // A responsible that no longer exists leaves the user at the same height.
+                if (row == -1)
+                {
+                    row = Math.Min(currentRow, dataGridView.RowCount - 1);
+                }
+                dataGridView.CurrentCell = dataGridView[currentColumn, row];
+            }
+        }
+
+        /// <summary>
         /// Applies the common font, then makes the headers bold and blue. It widens any column
         /// whose header text, in that bold font, is wider than the column, adding 10 px. It relies
         /// on FillGrid having created the columns first.
@@ -187,6 +270,20 @@
         #endregion
 
         #region UI HANDLING
+
+        /// <summary>
+        /// F5 reads the rows again. It is caught here so that it also works while a cell is being
+        /// edited and the editing control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Fills the grid only when a database connection exists. Otherwise it shows the message
